Every FTP test runs against a server whose user has full write access, so nothing covers what the application does when the login works but the server refuses to create folders or store files. Such a server is common in practice, and today a regression that reported it as working, or recorded a backup that never arrived, would go unnoticed. The FTP tests should be able to switch to a server that accepts the login but allows no writes. They should pin down that the check button reports this as a failure and that a scheduled task uploads nothing and is not marked as done.

The fixture starts pyftpdlib once, in the constructor, with a fixed set of flags. The argument string always contains `-w`, which gives the single user write permission. The port is picked by `FreePort` and stored in a readonly field, and the process goes into a readonly `server` field. `Dispose` kills that process and waits for it. Because everything is fixed at construction, a test cannot ask for a differently configured server. The only failures the tests reach are an address of three parts, refused with a message box, a wrong password, answered with 530, and a port with nothing behind it. All three happen before any write is tried.

The gap is a login that succeeds followed by refused writes. The check button creates a directory named `alritro.net20121229214623` and removes it again. The scheduled upload has to create the per-path folder that `Remote` maps to, then store the archive in it. On a read-only server both steps fail after a successful login. That is a different code path from the three failures the tests already cover, and nothing pins down how the application reports it.

What I want is an option on the fixture: a test can ask for a server that takes the login but refuses writes. The natural way to give pyftpdlib that behaviour is already in the command line. Leaving out `-w` keeps the user at the tool's default read-only permissions. Those allow logging in and listing, but MKD and STOR are answered with 550. So the option comes down to whether ` -w` appears in the arguments. For a port of 40000, the writable server today gets `-m pyftpdlib -i 127.0.0.1 -p 40000 -w -u backup -P secret -d "<root>"`. The read-only one gets the same string without ` -w`, that is `-p 40000 -u backup -P secret`.

I move the start-up out of the constructor into a `Serve(bool write)` method. The constructor then calls `Serve(true)`, so every existing test gets exactly the server it has now. `Serve` keeps the whole of today's sequence: pick a free port, start the process with both streams redirected, begin the asynchronous reads so the log never fills a pipe, and assert that something accepts a connection within 10 seconds. The comments about `-w`, the quoting of the root and the asynchronous reads move with the code, and I reword them where they spoke of the constructor.

Killing and waiting moves into a small `Stop` method, which `Dispose` calls before `base.Dispose`. That order still guarantees the process no longer serves the folder when temp is deleted. A `ReadOnly` method then stops the writable server and calls `Serve(false)`. A test calls it first and sets up its tasks or dialogs afterwards.

I considered a constructor parameter or a second fixture class for the read-only server. xUnit builds the test class through its parameterless constructor, so a parameter is not available. A second class would duplicate the temp setup and the helpers for the sake of two tests. Restarting inside the test keeps everything in one class and costs one extra server start only in the tests that ask for it.

`Serve` picks a fresh port instead of reusing the old one, which means `port` and `server` can no longer be readonly. Reusing the port right after the kill could run into the old listening socket not being released yet, depending on how the tool binds it. A fresh free port avoids that question entirely, and `FreePort` already exists for this. The cost is that anything reading `port` must read it after the restart. `FtpTask` builds `port.ToString()` each time it is called, and the dialog test fills `textBox_duank` from `port`, so both simply have to follow `ReadOnly()`. I note this in the docs of `ReadOnly` and `FtpTask`.

`Serve` assigns `server` directly instead of returning the process, and that matters. If the new server never starts listening, the assertion throws inside the test, and `Dispose` still runs. `Dispose` then kills the process that was actually started, not only the one already stopped, so a failed restart does not leave a stray python process holding the temp folder. `Stop` does not dispose the process object, so calling it a second time from `Dispose` after `ReadOnly` acts on the current process only.

The first new test covers the check button. It switches to the read-only server, opens `add_new_renw` and fills the ip, user, password and port boxes with the correct values. Then it clicks `button_ftptest_Click` with the hint box cleared. I use the add dialog only. The existing test already shows that both dialogs share the controls and the handler, and `add_new_renw` needs no grid row, so no task has to be inserted first. The wrong password and the closed port both produce text starting with "FTP配置失败". The handler's error path is probably shared by every failure after the connection attempt, so I assert the same prefix here. A success message would start with "目录alritro.net…创建成功". I also assert that the served root has no entries at all, since the refused MKD must not have left anything behind.

The second new test covers the scheduler. It switches to the read-only server, inserts a file task with `FtpTask` and a staging folder, and reopens the form. `RunsBy` is not the right wait here. In the existing login test `RunsBy(1)` holds with two tasks of which only one succeeds, so it probably counts successful runs, and a task that can never succeed would make it time out. Instead the test waits with `Ui.WaitUntil` for a recorded message containing "550".

The wrong-password test already shows that the server's reply code reaches `ui.Messages` ("530" there), so a refused MKD or STOR should surface the same way with its 550. I give the wait 30 seconds, which is generous against a task due three seconds after insertion. After that the test asserts that `Last(1)` is empty, as `Last(2)` is for the failed login, so the task is not marked as backed up. It also asserts that the served root is still empty, with neither the remote folder nor an archive present.

I leave the local staging copy alone in the second test. Whether the application keeps or removes it after a failed upload is not something these lines settle. Asserting either way would pin down a choice nobody has made, and the purpose here is the refused write itself.

No existing check changes. The writable server is started exactly as before, the existing tests read `port` only after the constructor has set it, and the closed-port case in the dialog test still uses a separate `FreePort()` value. The header comment of the file says the constructor starts the server and `Dispose` stops it. I extend it with a sentence saying a test can swap in a read-only server on a fresh port, so the comment stays true.

@@ -4,7 +4,9 @@
  * test's temp folder to one user with write access. Tests insert FTP tasks straight into the
  * database with FtpTask or Insert, then reopen the main form so it loads them. They wait for the
  * scheduler through RunsBy and then read the served folder on disk through Remote. Dispose stops
- * the server before the base class deletes the temp folder that holds its root.
+ * the server before the base class deletes the temp folder that holds its root. A test can call
+ * ReadOnly first to replace that server with one on a fresh port whose user can log in but may not
+ * create or store anything, and then set up its tasks against it.
  */
 using System;
 using System.Diagnostics;
@@ -26,8 +28,11 @@
         /// the single source file a.txt, holding "a".
         /// </summary>
         readonly string root, source, file;
-        readonly int port;
-        readonly Process server;
+        /// <summary>
+        /// The port and process of the running server; both change when ReadOnly restarts it.
+        /// </summary>
+        int port;
+        Process server;
 
         public GarderoFtpTests()
         {
@@ -35,10 +40,30 @@
             source = Directory.CreateDirectory(Path.Combine(temp, "src")).FullName;
             file = Path.Combine(source, "a.txt");
             File.WriteAllText(file, "a");
+            // Every test starts with a server whose user may write.
+            Serve(true);
+        }
+
+        public override void Dispose()
+        {
+            // The server is stopped before base.Dispose deletes temp, which holds the served
+            // folder.
+            Stop();
+            base.Dispose();
+        }
+
+        /// <summary>
+        /// Starts pyftpdlib on a free loopback port, serving root to the one user. With write the
+        /// user may change the served folder; without it the user can log in and list it, but the
+        /// server refuses every command that would create or store anything there.
+        /// </summary>
+        void Serve(bool write)
+        {
             port = FreePort();
             // -w gives the user write permission and -d names the served folder, which is quoted
             // so a temp path with spaces stays one argument.
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -u {User} -P {Password} -d \"{root}\"")
+            string access = write ? " -w" : "";
+            server = Process.Start(new ProcessStartInfo("/usr/bin/python3", $"-m pyftpdlib -i 127.0.0.1 -p {port}{access} -u {User} -P {Password} -d \"{root}\"")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
@@ -48,18 +73,28 @@
             // pipe while it logs each command.
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
-            // The constructor fails unless something accepts a connection on the port within 10
-            // seconds, so no test runs before the server is listening.
+            // Serve fails unless something accepts a connection on the port within 10 seconds, so
+            // no test goes on before the server is listening.
             Assert.True(Ui.WaitUntil(() => Accepts(port), 10));
         }
 
-        public override void Dispose()
-        {
-            // The server is killed and waited for before base.Dispose deletes temp, which holds
-            // the served folder.
+        /// <summary>
+        /// Kills the running server and waits for it to exit.
+        /// </summary>
+        void Stop()
+        {
             server.Kill();
             server.WaitForExit();
-            base.Dispose();
+        }
+
+        /// <summary>
+        /// Replaces the writable server with a read-only one on a fresh port. Tasks and dialogs
+        /// must be set up after the call, since they read port when they are made.
+        /// </summary>
+        void ReadOnly()
+        {
+            Stop();
+            Serve(false);
         }
 
         static int FreePort()
@@ -91,7 +126,8 @@
 
         /// <summary>
         /// Inserts an FTP task due three seconds from now, pointed at the test server with the
-        /// right login; bend is passed through unchanged and days sets the kept days.
+        /// right login and the port it serves on at the time of the call; bend is passed through
+        /// unchanged and days sets the kept days.
         /// </summary>
         void FtpTask(string path, string wjorml, string bend, string days = "1") =>
             Insert("ftp", path, wjorml, Soon(3), bend, days: days, target: "FTP服务器", ftpip: "127.0.0.1", ftpuser: User, ftppwd: Password, ftpnum: port.ToString());
@@ -141,6 +177,28 @@
                 Assert.StartsWith("FTP配置失败", hints.Text);
                 dialog.Dispose();
             }
+        }
+
+        [Fact]
+        public void CheckButtonFailsWhenTheServerRefusesWrites()
+        {
+            ReadOnly();
+            // The add dialog has the same controls and test button as editrow, and needs no row.
+            Form dialog = new add_new_renw(form);
+            dialog.Show();
+            RichTextBox hints = Ui.Control<RichTextBox>(dialog, "richTextBox4");
+            Ui.Control<TextBox>(dialog, "textBox_ftpip").Text = "127.0.0.1";
+            Ui.Control<TextBox>(dialog, "textBox_ftpuser").Text = User;
+            Ui.Control<TextBox>(dialog, "textBox_ftppwd").Text = Password;
+            Ui.Control<TextBox>(dialog, "textBox_duank").Text = port.ToString();
+            hints.Text = "";
+            Ui.Click(dialog, "button_ftptest_Click");
+            // The login succeeds but the check directory cannot be made, which is reported with
+            // the same prefix as a wrong password, not as a working configuration.
+            Assert.StartsWith("FTP配置失败", hints.Text);
+            // The refused directory never reaches the served folder.
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+            dialog.Dispose();
         }
 
         [Fact]
@@ -204,5 +262,20 @@
             Assert.Contains(recent, left);
             Assert.Contains("notes.txt", left);
         }
+
+        [Fact]
+        public void FileTaskIsNotMarkedDoneWhenTheServerRefusesWrites()
+        {
+            ReadOnly();
+            FtpTask(file, "1", Directory.CreateDirectory(Path.Combine(temp, "staging")).FullName);
+            Reopen();
+            // The task never succeeds, so RunsBy would only time out; instead the test waits for
+            // the server's refusal, 550, to reach the recorded messages as 530 does for a failed
+            // login.
+            Assert.True(Ui.WaitUntil(() => ui.Messages.Any(m => m.Contains("550")), 30));
+            // The task gets no time of a last backup, and nothing was stored on the server.
+            Assert.Equal("", Last(1));
+            Assert.Empty(Directory.GetFileSystemEntries(root));
+        }
     }
 }
